The one-line summary of an irrigation session recorded with only hours and flow never says how much water was given, although the season figures count it. Show that amount in the summary, recognisable as worked out rather than measured, so readers need not multiply themselves.

Summary goes through the fields of a measurement's kind and adds a part only when m.Value returns something for that key. An irrigation session entered as hours and flow has no stored water_m3, so the line stops at the two factors. The amount is already obtainable: Water ends in h * q, and the trends code uses it for irrigation sessions. The register row, which prints Summary, leaves the reader to do that multiplication.

I want the missing amount to come from Water itself, so the row and the season figures cannot follow different rules. A small private helper answers for one field only, water_m3 of an irrigation measurement, and returns null for everything else. Asking it inside the existing loop keeps the amount in the field's own position and reuses its label and unit, so the translator receives no new text. Storing the product as water_m3 would be worse, because a calculated figure would then pass for a meter reading.

For the same reason the calculated figure carries a ≈ sign, which needs no translation. A session with hours 3 and flow 12 gives a Hours part and a Flow part today; with the change a third part follows, the Water given label, then ≈, then 36 in the field's unit. If water_m3 is recorded as 30 beside the same hours and flow, the recorded branch is taken first and the line keeps its plain 30 without the sign.

A recorded zero still shows, since the check is against null. The comment saying that missing values are left out entirely stops being true for this one field, so it has to be reworded, as does the method's own description. Tests should pin the calculated case, the recorded amount winning, hours alone adding no water part, and another kind such as a soil test gaining nothing. Products like 0.1 × 3 are not exact in floating point; Units.Text probably rounds for display, but that still has to be checked.

@@ -128,7 +128,15 @@
         }
 
         /// <summary>
-        /// The numbers of one recorded measurement as a single line. <paramref name="translate"/>
+        /// What a field left empty amounts to, worked out from the other values of the same
+        /// measurement. Only the water given has such a value; every other field gives null.
+        /// </summary>
+        private static double? Calculated(FarmMeasurement m, MeasureField field) =>
+            m.Kind == Irrigation && field.Key == "water_m3" ? Water(m) : null;
+
+        /// <summary>
+        /// The numbers of one recorded measurement as a single line, including the water given
+        /// when it only follows from hours × flow. <paramref name="translate"/>
         /// supplies the label; the fallback is the fixed English field label.
         /// </summary>
         public static string Summary(FarmMeasurement m, Func<string, string> translate = null)
@@ -143,9 +151,17 @@
             foreach (var field in Fields(m.Kind))
             {
                 var value = m.Value(field.Key);
-                // Missing values are left out entirely, while a recorded zero is still shown.
+                // A recorded value is shown as it is, and so is a recorded zero.
                 if (value != null)
+                {
                     parts.Add(translate(field.Label) + " " + Units.Text(value, field.Unit));
+                    continue;
+                }
+                // The ≈ keeps a calculated amount apart from a measured one. Any other missing
+                // value is left out entirely.
+                var calculated = Calculated(m, field);
+                if (calculated != null)
+                    parts.Add(translate(field.Label) + " ≈ " + Units.Text(calculated, field.Unit));
             }
             // A measurement with neither text nor values gives an empty string.
             return string.Join(" · ", parts);
